The hardware navigation strip often leaves the user looking at the wrong place. When a device lands anywhere but the end of the top-level list, the strip does not move, so the new device can stay out of sight. Clicking a half-hidden device makes it the visible one but leaves its item cut off. The strip also keeps reacting to workspaces it no longer shows, which can scroll it for no reason or fail outright. The strip should bring an inserted or clicked device into view and follow only its current workspace. Appending should still scroll to the end.

The strip has one automatic scrolling rule today. When its data context becomes a HardwareWorkspace_VM, it attaches an anonymous delegate to TopLevelDevices.CollectionChanged, and that delegate calls ScrollToEnd when an Add event's NewStartingIndex equals Count - 1. Every other change to the collection leaves the scroll position alone, and so do clicks on the items.

Take a workspace with five devices. Appending a sixth gives NewStartingIndex 5 and Count 6, so the comparison is 5 == 5 and the strip goes to the end. Inserting at index 2 instead also leaves Count at 6, but the comparison is 2 == 5 and nothing happens. If the strip is scrolled to the bottom at that moment, the new device appears somewhere above the viewport with no sign that it arrived.

The clicks have a related gap. Both HALDevice_MouseLeftButtonDown and EXPDevice_MouseLeftButtonDown pass the device to SetVisibleTopLevelDevice, and the expansion one first executes SelectDevice with device.PortVM. Neither asks the strip to show the item that was clicked. A user who clicks the visible sliver of an item at the edge gets the device opened but still sees only the sliver.

The third weakness is in how the delegate is attached. Being anonymous and never stored, it cannot be detached, so each workspace that has ever been the context keeps a live handler on this strip. Worse, the delegate reads this._hardwareWorkspaceVM when the event fires, not the workspace it was attached to. If the context moves to something that is not a workspace, the field becomes null, and the next Add on the old collection dereferences null while evaluating the index condition.

Switching between two workspaces gives a quieter fault. Say the strip now shows workspace B with three devices, and something inserts a device into workspace A at index 2. The old delegate compares 2 with B's Count - 1, which is also 2, and scrolls B's strip to the end although nothing in B changed. This matters more once insertions also move the strip, because every stale handler would then have more ways to act. So the subscription has to be put right as part of the same work.

I turn the delegate into a named method, TopLevelDevices_CollectionChanged, and have the context handler unsubscribe it from the cached workspace before the field is overwritten. The field still holds the outgoing workspace at that point, so no second field is needed. After that the handler is attached to at most one workspace's collection, and reading the field inside it is safe, because the field and the subscription change together. This does rely on a workspace keeping the same TopLevelDevices object for its lifetime, which is probably so but still has to be checked.

An alternative would be to keep the delegate and capture the workspace in a local variable. That cures the null dereference and the wrong count, yet the old workspace would still scroll this strip and still hold a reference to the control. Detaching solves the actual problem. I leave the two edge-scroll view-models as they are: they are handed to each new workspace exactly as before, and setting them to null on the outgoing one might surprise code that reads those properties.

For the insertion itself, the appended case keeps its condition and its ScrollToEnd call. Any other Add goes to ScrollToDevice with the first new item. I considered computing an offset from the index, but that needs the height of each item, and the two kinds of item may well differ in size. Asking the item's own element to come into view with BringIntoView leaves the arithmetic to WPF and moves the viewer only as far as necessary.

The element does not necessarily exist when CollectionChanged fires, since the control that shows the devices may not have heard of the change yet and layout certainly has not run. ScrollToDevice therefore queues its work through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after data binding and rendering work. If the device has gone again by then, the search should find nothing and the strip stays where it is.

To find the element I walk the visual tree under _scrollViewer and take the first one whose DataContext is the device. The code-behind already relies on that convention, since the click handlers read the device from element.DataContext. Parents are tested before their children, so the match is the outermost element for that device, normally the whole item and not a label inside it. The comparison is by reference, so two devices that happen to count as equal are not mixed up. If the strip virtualizes its items, one that has not been realized would not be found; for a list of hardware devices that is probably not in use, but it should be checked against the markup.

The clicks go through the same ScrollToDevice call and not through BringIntoView on the sender. The sender may be just one part of the item, and it could already be fully visible while the rest is cut off. Deferring also helps here, because making a device visible might change how its item is drawn, and the scroll then works from the finished layout. A fully visible item does not move, so ordinary clicks feel the same as before.

I keep the new behaviour to Add events. A Move could be treated the same way, but the edge-scroll view-models suggest that the strip is also scrolled by other means during some gestures, and a second mover might fight with that. Removals have no device to show. The main window creates the control with a plain parameterless constructor, and nothing about that has to change.

Two comments would become false and need rewording. The summary on _hardwareWorkspaceVM says that only the DataContextChanged handler reads it, and the named collection handler now does so too. The description at the top of the source mentions only the scroll to the end, so it should also cover inserted and clicked devices and the release of a former workspace.

A test needs a real dispatcher and a strip too short for its devices. It should pin down that inserting at index 2 of five, with the strip at the bottom, brings that item inside the viewport once the dispatcher has drained, and that appending still ends at the bottom. It should also set the context to null, add to the former workspace and expect no exception, then swap to a second workspace and confirm that changes in the first leave the offset alone. Last, clicking a partly hidden item of each kind should leave it wholly visible.

@@ -2,15 +2,20 @@
  * Code-behind for a navigation strip of hardware devices. When its data context becomes a
  * HardwareWorkspace_VM, it gives that workspace two edge-scroll view-models bound to the strip's
  * scroll viewer, one for the top (NORTH) and one for the bottom (SOUTH). It also scrolls to the
- * end whenever a device is appended to the top-level device list. Clicks on HAL or expansion items
- * make that device the visible top-level device, and expansion clicks first select the device's
+ * end whenever a device is appended to the top-level device list, and to the device itself when it
+ * is inserted anywhere else. A workspace that is no longer the data context stops moving the strip.
+ * Clicks on HAL or expansion items make that device the visible top-level device and bring its item
+ * fully into view, and expansion clicks first select the device's
  * port. A click on the bare grid deselects everything, and the delete button removes the device
  * from its expansion port.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using Elsalix.Rooster.ViewModel;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -25,7 +30,8 @@
     {
         /// <summary>
         /// Cached data context, or null when the context is anything other than a
-        /// HardwareWorkspace_VM; only the DataContextChanged handler reads it.
+        /// HardwareWorkspace_VM. While it is set, TopLevelDevices_CollectionChanged is attached to
+        /// its device list and to no other.
         /// </summary>
         private HardwareWorkspace_VM _hardwareWorkspaceVM = null;
 
@@ -39,6 +45,13 @@
 
         void EXPNavControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The field still holds the outgoing workspace here. Its device list must not scroll
+            // the strip once another context is shown.
+            if (this._hardwareWorkspaceVM != null)
+            {
+                this._hardwareWorkspaceVM.TopLevelDevices.CollectionChanged -= TopLevelDevices_CollectionChanged;
+            }
+
             // The as-cast yields null for a context of another type, which skips all the wiring
             // below.
             this._hardwareWorkspaceVM = this.DataContext as HardwareWorkspace_VM;
@@ -51,19 +64,26 @@
                 this._hardwareWorkspaceVM.EXPNavEdgeScrollTopVM = new EXPNavEdgeScroll_VM(this._scrollViewer, MOVE_DIRECTION.NORTH);
                 this._hardwareWorkspaceVM.EXPNavEdgeScrollBottomVM = new EXPNavEdgeScroll_VM(this._scrollViewer, MOVE_DIRECTION.SOUTH);
 
-                // The handler is an anonymous delegate attached to the collection of the workspace
-                // assigned at that moment.
-                this._hardwareWorkspaceVM.TopLevelDevices.CollectionChanged += delegate(object o, NotifyCollectionChangedEventArgs args)
-                {
-                    // Only appends at the tail trigger scrolling. For example, after an add leaves
-                    // Count at 5 with NewStartingIndex 4, the view scrolls to the end, but an
-                    // insert at index 2 does not.
-                    if (args.Action == NotifyCollectionChangedAction.Add &&
-                        args.NewStartingIndex == this._hardwareWorkspaceVM.TopLevelDevices.Count - 1)
-                    {
-                        this._scrollViewer.ScrollToEnd();
-                    }
-                };
+                this._hardwareWorkspaceVM.TopLevelDevices.CollectionChanged += TopLevelDevices_CollectionChanged;
+            }
+        }
+
+        private void TopLevelDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            // For example, after an add leaves Count at 5, NewStartingIndex 4 is an append and
+            // scrolls to the end, while NewStartingIndex 2 scrolls to the inserted device.
+            if (e.NewStartingIndex == this._hardwareWorkspaceVM.TopLevelDevices.Count - 1)
+            {
+                this._scrollViewer.ScrollToEnd();
+            }
+            else
+            {
+                ScrollToDevice(e.NewItems[0]);
             }
         }
 
@@ -85,6 +105,7 @@
                     // The device comes from the clicked element's DataContext, the item it was
                     // templated for; a sender without a Device_VM context changes nothing.
                     VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SetVisibleTopLevelDevice(device);
+                    ScrollToDevice(device);
                 }
             }
 
@@ -105,10 +126,54 @@
                     // visible, so both the selection and the visible device follow one click.
                     VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SelectDevice.Execute(device.PortVM);
                     VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SetVisibleTopLevelDevice(device);
+                    ScrollToDevice(device);
                 }
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings the item of the given device into view once pending layout is done. Does nothing
+        /// when the strip has no element for the device by then.
+        /// </summary>
+        private void ScrollToDevice(object device)
+        {
+            // A device that was just inserted has no laid-out element yet; Loaded priority runs
+            // after data binding and rendering.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                FrameworkElement element = FindDeviceElement(this._scrollViewer, device);
+                if (element != null)
+                {
+                    element.BringIntoView();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the outermost element below parent whose DataContext is the given device, or
+        /// null when there is none.
+        /// </summary>
+        private static FrameworkElement FindDeviceElement(DependencyObject parent, object device)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element == null || !object.ReferenceEquals(element.DataContext, device))
+                {
+                    element = FindDeviceElement(child, device);
+                }
+
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         private void DeleteEXP_OnClick(object sender, RoutedEventArgs e)
